The queue of log messages waiting to go to the logging server has no upper bound. It is emptied only when a connection error is recorded. Whenever the client is not connected for any other reason, every queued exception and log line stays in memory indefinitely. A long session against an unreachable server can pile up a large backlog and then flood the server once it connects.

The queue should hold a bounded number of messages, keeping the newest and dropping the oldest. The server should be told how many were lost. The limit should be adjustable in code and through an environment setting, like the server address.

Today `LogEvent` behaves in one of two ways. When `_receivedConnectionErrorTime` is zero, it truncates the message to 900 characters plus " ..." and appends it to `_messageBacklog` under `_messageBacklogLocker`. When the error time is set, it drops the message and clears the whole backlog. Nothing else removes entries except `SendQueuedMessages`, and that only drains while `_peer.PeerState == PeerStateValue.Connected` and `ServerMessages` is not null. The queue is therefore bounded only by how long the client spends disconnected without the error timestamp being set.

That window is not small. `Update` tries `_peer.Connect` on every frame the peer is `Disconnected` with no error wait active. As far as I can tell, the error timestamp is set only for a particular set of failure status codes. A stretch of connecting, timing out and reconnecting probably never trips it, so the list keeps growing. Each entry can hold up to 904 characters of exception text with its stack trace joined in. A crash loop in game code could stack up thousands of these. When the connection finally comes up, `SendQueuedMessages` pushes all of them in one frame's while loop.

The fix is a cap on the backlog. When a new message arrives at a full backlog, the oldest queued entry is dropped, so the most recent context survives. Recent messages are usually the ones that explain a problem that is still happening. The connect greeting and system info from `Awake` are the oldest entries, so they would go first. I accept that, because they only matter when the backlog stays small, and in that case they are kept.

I considered two alternatives the code itself suggests. The first is reusing the error-state behaviour of clearing everything. It throws away far more than needed and says nothing about the loss. The second is refusing new messages once full. It keeps stale messages and loses the newest exceptions, which is the wrong way round for crash reporting.

A silent drop would hide the gap from whoever reads the server logs, so I keep a pending count of dropped messages. The next time `SendQueuedMessages` runs with the peer connected and `ServerMessages` set, it first sends one summary line through `SendLogMessage` with `LogType.Warning`. The text is "NetworkLogging: {0} queued log messages were dropped because the backlog held more than {1}", filled with the count and the limit. The count is reset before sending. The summary uses the existing `Request_Log` call with an ordinary type name, so nothing about the message format changes for the server. I also keep a running total, exposed as a read-only `DroppedMessageCount`, so a test or a debug overlay can see how much was lost without inspecting the backlog.

The trimming lives in one small helper, `TrimBacklog`. It removes from the front while `_messageBacklog.Count` exceeds `_maxBacklogMessages`, and bumps both counters. Callers must already hold `_messageBacklogLocker`. `LogEvent` calls it right after `AddLast` inside the same lock. Adding first and trimming afterwards means the comparison is a plain "greater than the limit", which reads more simply than checking for "full" before inserting.

The limit has three sources. The constant `kDefaultMaxBacklogMessages` is 1000. A public `MaxBacklogMessages` property lets game code change it. An environment variable, `LOGGING_MAX_BACKLOG`, is read in `Awake` right after `LOGGING_SERVER`, which follows the file's existing pattern for configuration. The variable must parse with `Int32.TryParse` and be greater than zero. Otherwise it is ignored and the default stands, so "0", "-5" and "lots" all leave 1000 in place. It is read before `LogSystemInfo` and the initial message are queued, so those two entries are already subject to the configured limit.

The property setter clamps values below 1 up to 1 with `Math.Max`. A limit of zero would make every message vanish the moment it is queued, which is the clearing behaviour under another name. The setter takes the lock and trims immediately, so lowering the limit on a long backlog takes effect at once rather than on the next message. The counters are touched only under the same lock that already guards the list, so the counts stay consistent with the list contents.

The error-state branch of `LogEvent` stays as it is. It still empties the backlog and discards the incoming message, and those removals are not counted as overflow drops. They have their own cause, a server error, and counting them would make the summary misleading. The truncation to 900 characters is unchanged, so the memory bound is roughly the limit times the longest entry.

Here is a concrete case under the default limit. Suppose 1005 messages arrive while the client cycles through connection attempts. Today all 1005 sit in `_messageBacklog`, and on connect they are sent in order, system info first. With the cap, the first five are removed as the 1001st through the 1005th arrive, and the pending and total counters both reach 5. On the first connected `Update`, the server receives the warning "NetworkLogging: 5 queued log messages were dropped because the backlog held more than 1000". It then receives the remaining 1000 messages in their original order.

A small case shows the ordering. Set `MaxBacklogMessages` to 3 and call `LogEvent` with A, B, C and D while disconnected. The backlog holds B, C and D, and `DroppedMessageCount` is 1. If the limit is then lowered to 1, the setter trims B and C immediately. Only D remains and the total becomes 3. Neither the summary nor anything in the backlog is sent until the peer reports `Connected`.

Because the summary goes out through `SendLogMessage`, it respects `_recursionGuard` like every other send. `Update` calls `SendQueuedMessages` outside any send, so the guard is not set there. The summary block checks the same connection conditions as the drain loop, so it never consumes the pending count while nothing can be sent. The count is captured and zeroed under the lock before sending, which avoids double-reporting if more drops happen while the send is in progress. Those later drops are reported on a following pass.

The class header comment currently says only that messages are queued in a locked linked list. It needs a sentence about the cap and the drop summary. The comment above the lock in `LogEvent` should mention the trim as well. The `ServerMessages` remark that `SendQueuedMessages` sends nothing while it is null stays true, since the summary follows the same rule.

A test should pin down four things. Overflowing a small limit keeps the newest entries and raises `DroppedMessageCount` by the overflow. A setter value of zero becomes 1. Lowering the limit trims at once. Once the peer is connected, the first message sent carries the drop count and the limit before the surviving messages. A test should also confirm that the error-state clear leaves `DroppedMessageCount` unchanged, and that an invalid `LOGGING_MAX_BACKLOG` leaves the limit at 1000. The existing tests use a handful of messages, well under the default, so they should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Forwards game log messages to a remote logging server over a UDP PhotonPeer, and receives
  * news-of-the-day and radio URL data back. Messages from LogEvent and from Unity's exception log
- * callback are queued in a locked linked list. Update pumps the peer, reconnects when it is
+ * callback are queued in a locked linked list that holds at most MaxBacklogMessages entries; when it
+ * is full the oldest entry is dropped, and a count of dropped entries is sent ahead of the rest once
+ * the peer is connected. Update pumps the peer, reconnects when it is
  * disconnected, and drains the queue while connected. A connection error sets a timestamp that
  * pauses reconnecting and makes LogEvent clear the queue until a delay has passed. After a
  * successful connect response the client either follows a redirect or requests news and radio
@@ -34,6 +36,11 @@
     private const float kReconnectTimeSec = 300f;
 
     /// <summary>
+    /// Default for the most messages the backlog holds before the oldest are dropped.
+    /// </summary>
+    private const int kDefaultMaxBacklogMessages = 1000;
+
+    /// <summary>
     /// The "host:port" string passed to Connect. It is set in Awake and replaced in ConnectResponse
     /// by a redirect to a different address.
     /// </summary>
@@ -69,6 +76,22 @@
     /// Locker object for accessing _messageBacklog thread-safely.
     /// </summary>
     object _messageBacklogLocker = new object();
+
+    /// <summary>
+    /// Most messages kept in _messageBacklog. Guarded by _messageBacklogLocker.
+    /// </summary>
+    int _maxBacklogMessages = kDefaultMaxBacklogMessages;
+
+    /// <summary>
+    /// Messages dropped because the backlog was full and not yet reported to the server.
+    /// Guarded by _messageBacklogLocker.
+    /// </summary>
+    int _pendingDroppedCount;
+
+    /// <summary>
+    /// All messages dropped because the backlog was full. Guarded by _messageBacklogLocker.
+    /// </summary>
+    int _totalDroppedCount;
 
     /// <summary>
     /// One queued entry: the text, already joined and truncated by the callers, and its Unity log
@@ -231,6 +254,39 @@
     }
 
     /// <summary>
+    /// Most messages the backlog holds while waiting to be sent. When a message arrives at a full
+    /// backlog, the oldest queued message is dropped. Values below 1 are treated as 1, and lowering
+    /// the limit drops the oldest messages at once.
+    /// </summary>
+    public int MaxBacklogMessages
+    {
+        get { return _maxBacklogMessages; }
+        set
+        {
+            lock (_messageBacklogLocker)
+            {
+                _maxBacklogMessages = Math.Max( 1, value );
+                TrimBacklog();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total number of messages dropped because the backlog was full. Messages discarded while a
+    /// connection error is pending are not counted.
+    /// </summary>
+    public int DroppedMessageCount
+    {
+        get
+        {
+            lock (_messageBacklogLocker)
+            {
+                return _totalDroppedCount;
+            }
+        }
+    }
+
+    /// <summary>
     /// When game object instantiated...
     /// </summary>
     public void Awake()
@@ -244,6 +300,14 @@
         {
             _serverAddress = ResolveHostWithPort(loggingServer);
         }
+        // The setting LOGGING_MAX_BACKLOG (a whole number above zero) changes how many messages are
+        // kept while waiting to be sent; any other value leaves the default.
+        int maxBacklog;
+        string maxBacklogSetting = Environment.GetEnvironmentVariable("LOGGING_MAX_BACKLOG");
+        if (!string.IsNullOrEmpty(maxBacklogSetting) && Int32.TryParse(maxBacklogSetting, out maxBacklog) && maxBacklog > 0)
+        {
+            _maxBacklogMessages = maxBacklog;
+        }
         _peer = new PhotonPeer(this, ConnectionProtocol.Udp);
         // DisconnectTimeout is in milliseconds, so 30000 means 30 seconds.
         _peer.DisconnectTimeout = 30000;
@@ -314,10 +378,11 @@
             }
 
             // The lock guards the backlog, which LogEvent appends to and SendQueuedMessages
-            // drains.
+            // drains. A full backlog loses its oldest entry so the newest messages are kept.
             lock (_messageBacklogLocker)
             {
                 _messageBacklog.AddLast(new LinkedListNode<LogMessage>(new LogMessage() { Condition = message, Type = type }));
+                TrimBacklog();
             }
         }
         else // Clear message log upon server error to prevent excessive memory usage.
@@ -397,8 +462,38 @@
         }
     }
 
+    /// <summary>
+    /// Drops the oldest queued messages until the backlog fits the limit, and counts them. The
+    /// caller must hold _messageBacklogLocker.
+    /// </summary>
+    void TrimBacklog()
+    {
+        while (_messageBacklog.Count > _maxBacklogMessages)
+        {
+            _messageBacklog.RemoveFirst();
+            _pendingDroppedCount++;
+            _totalDroppedCount++;
+        }
+    }
+
     void SendQueuedMessages()
     {
+        // A summary of messages lost to a full backlog goes first, ahead of the messages that
+        // were kept. The count is taken and reset under the lock so no drop is reported twice.
+        if (_peer.PeerState == PeerStateValue.Connected && ServerMessages != null)
+        {
+            int dropped;
+            lock (_messageBacklogLocker)
+            {
+                dropped = _pendingDroppedCount;
+                _pendingDroppedCount = 0;
+            }
+            if (dropped > 0)
+            {
+                SendLogMessage(string.Format("NetworkLogging: {0} queued log messages were dropped because the backlog held more than {1}", dropped, _maxBacklogMessages), LogType.Warning);
+            }
+        }
+
         // Drains the backlog one message per pass while connected. The lock is held only to take
         // the first node, so LogEvent can append during a send.
         while (_peer.PeerState == PeerStateValue.Connected && ServerMessages != null)
